The tests check that a better score is saved and shown as the new high score, but nothing checks the other direction. A later round that scores less should keep the saved high score, keep showing it, and neither play the high-score sound nor show the badge. Without such a case, a regression that overwrites the record with a lower score would go unnoticed.

Today the high-score coverage only moves upwards. The test for saving and resetting plays two hits, so the score rises to 3 and both "highscore" and "MaxLevel" hold 3. It then restarts and reads the 3 back, and finally resets with resetMaxLevel=true. No test plays a worse round after a good one. That is the case where a careless comparison, such as saving on every round end or using >= the wrong way round, would overwrite the record. Nothing in the suite would catch that today.

The cheapest worse round is one that has already been shown to work. In the test for strong and weak punches, the second round starts with testRoutine=0, clicks straight away and waits 2.6 seconds. That gives "sound: TooWeak", a current score of "0" and an end screen without the badge. I want that step as a named helper next to Hit, because a reader recognises "Weak()" faster than two raw commands and a wait whose length they must trust. I leave the existing strong-and-weak test alone. Rewriting it to use the helper would touch working lines for no gain in coverage.

The new case reuses the shared prefs file the same way the restart checks do. The first Play with testRoutine=0 and two Hit calls stores 3 under "highscore", and I assert that first so a failure later cannot be blamed on the setup. The second Play clears the console buffer, so any "sound: Highscore" from the first round is gone. After Weak, the buffer must contain "sound: TooWeak" and must not contain "sound: Highscore". The current score text must be "0", the high score text must still be "3", and PlayerPrefs must still return 3 for "highscore". AssertEndScreen(false) then also checks that the end screen copies both texts and that the badge child is off.

Concretely, the first round ends with highscore 3. Today's suite never starts a second scoring round with that file, so a lower round's result is unchecked. In the new test, the second round scores 0, and since 0 is below 3 the stored value and shown text both stay 3 with no badge. If the game ever wrote the round's score unconditionally, the stored value would become 0 and the assertion on PlayerPrefs would fail.

I deliberately leave "MaxLevel" out of this case. Whether a failed first level writes it is not something the existing tests establish, and the request is only about the high score. The helper's wait of 2.6 seconds matches the existing weak round, which already shows the end screen within that time. Its comment states why a click at once is too weak, so later tests can rely on it.

@@ -75,6 +75,13 @@
     Program.Command("wait 3");
   }
 
+  void Weak() {
+    // Clicks at once, before the line has risen into the band, which is too weak and ends the
+    // round with a score of 0. The 2.6-second wait lets the end screen appear.
+    Program.Command("click");
+    Program.Command("wait 2.6");
+  }
+
   /// <summary>
   /// Only non-public instance methods are searched. An unknown name makes GetMethod return null,
   /// and the Invoke call then throws.
@@ -215,6 +222,24 @@
     Program.Command("wait 0.1");
     Assert.Equal("0", game.highScoreText.text);
     Assert.Equal(1, PlayerPrefs.GetInt("MaxLevel"));
+  }
+
+  [Fact]
+  public void ALowerScoreKeepsTheSavedHighScore() {
+    // Two hits save a high score of 3. A later round that is too weak scores 0, plays no
+    // Highscore sound, shows no badge and leaves the saved and shown high score at 3.
+    Play("testRoutine=0");
+    Hit();
+    Hit();
+    Assert.Equal(3, PlayerPrefs.GetInt("highscore"));
+    Play("testRoutine=0");
+    Weak();
+    Assert.Contains("sound: TooWeak", Printed);
+    Assert.DoesNotContain("sound: Highscore", Printed);
+    Assert.Equal("0", game.currentScoreText.text);
+    Assert.Equal("3", game.highScoreText.text);
+    Assert.Equal(3, PlayerPrefs.GetInt("highscore"));
+    AssertEndScreen(false);
   }
 
   [Fact]
